The HTML export's frame colour only has entries for the values 0 to 4. Any other value, for example from damaged or outdated settings, makes the HTML stage fail with an index error. By then the person pages are already written, but the main page and graphics are not. An out-of-range colour should instead fall back to the default orange frame so that the export still completes.

In the HTML stage, the frame colour from the ExportVysledek is used directly as an index in two places. The first is barvaRameckuText, which feeds the ---BARVA_RAMECKU--- placeholder. The second is the zdroj image table, whose row supplies header.bmp, levyHorni.bmp and pravyHorni.bmp. Both have exactly five entries. The comment above barvaRameckuText says the colour must be 0 to 4, but nothing enforces it. The value comes from nastaveni.barvaRameckuHTML and passes through the public barvaRamecku field unchecked. That setting is probably persisted with the rest of the settings, so a stale or hand-edited value is a realistic input.

The failure is also badly timed. The per-person loop has already written every i.html into the helper folder before the template is filled. With barvaRamecku = 5, barvaRameckuText[5] throws IndexOutOfRangeException at the Replace call. The catch returns it, and UlozHTML shows "Během ukládání HTML souborů došlo k chybě" with the runtime's index message. The folder is left holding the bitmap and person pages but no main page, no noscript.html and no graphics. With barvaRamecku = 2, everything works: "#42aa4a" and the green header images are used.

I will validate once, right after barvaRameckuText is declared, into a local index. I compare it against barvaRameckuText.Length and fall back to 0 when it is negative or too large. Both the placeholder and the three zdroj saves then use that local index, so text colour and images always agree. Under the new code, barvaRamecku = 5 or -1 gives "#dca300" and the orange header images. Values 0 to 4 give exactly what they give today.

I considered checking in UlozObr when the ExportVysledek is built. However, the tables live in VlastniExportHTML, and ExportVysledek is a public class whose field anyone can set, so the check belongs next to the tables it protects. I also considered turning the bad value into a clearer error message. But the frame colour is purely cosmetic, and abandoning a half-written export over it is worse than using the default. A modulo would silently map 7 to green, which is arbitrary.

The two tables must keep the same row count for the single check to cover both. They do today, with five colours each, and the comment will say that rows follow the checked index. The stale "must be 0 to 4" sentence becomes a description of the fallback. Nothing a caller sees changes for valid colours, and ExportVysledek.barvaRamecku itself is not modified. A test should run the HTML stage with a barvaRamecku of 5 and of -1. It should check that the main page is written with "#dca300" and that header.bmp exists. Because VlastniExportHTML is private and reports progress through the worker, that probably needs to go through UlozHTML or a small harness.

@@ -414,9 +414,14 @@
                 // replaced one by one below.
                 StringBuilder hlavni = new StringBuilder(Resources.HTMLHlavni);
                 
-                // Indexed by barvaRamecku, like the rows of the image table below, so the frame
-                // colour must be 0 to 4.
+                // Indexed by the frame colour, like the rows of the image table below. Only 0 to 4
+                // have a colour; any other value, for example from damaged settings, falls back to
+                // the first (orange) colour instead of failing the export halfway, after the
+                // person pages have already been written.
                 string[] barvaRameckuText = new string[] { "#dca300", "#BB1757", "#42aa4a", "#008ce8", "#9c8438" };
+                int barva = exportVysledek.barvaRamecku;
+                if (barva < 0 || barva >= barvaRameckuText.Length)
+                    barva = 0;
                 HTMLEncoder enc = new HTMLEncoder(true);
 
                 hlavni.Replace("---AREA---", sb.ToString());
@@ -432,7 +437,7 @@
                 // initial scroll position.
                 hlavni.Replace("---SCROLL_LEFT---", (exportVysledek.velikostRodokmenu.Width / 2).ToString());
                 hlavni.Replace("---SCROLL_TOP---", (exportVysledek.velikostRodokmenu.Height / 2).ToString());
-                hlavni.Replace("---BARVA_RAMECKU---", barvaRameckuText[exportVysledek.barvaRamecku]);
+                hlavni.Replace("---BARVA_RAMECKU---", barvaRameckuText[barva]);
                 hlavni.Replace("---SIRKA_RODOKMENU---", exportVysledek.velikostRodokmenu.Width.ToString());
                 hlavni.Replace("---VYSKA_RODOKMENU---", exportVysledek.velikostRodokmenu.Height.ToString());
                 // Only the upload export gets this PHP block, which embeds the tree name; other
@@ -458,11 +463,12 @@
                     {Resources.headerModry, Resources.levyHorniModry, Resources.pravyHorniModry },
                     {Resources.headerHnedy, Resources.levyHorniHnedy, Resources.pravyHorniHnedy }
                 };
-                // Row barvaRamecku holds the header, top-left and top-right images of the chosen
-                // frame colour, saved under fixed names in the helper folder.
-                zdroj[exportVysledek.barvaRamecku, 0].Save(Path.Combine(exportVysledek.cestaSlozkaSoubory, "header.bmp"), ImageFormat.Bmp);
-                zdroj[exportVysledek.barvaRamecku, 1].Save(Path.Combine(exportVysledek.cestaSlozkaSoubory, "levyHorni.bmp"), ImageFormat.Bmp);
-                zdroj[exportVysledek.barvaRamecku, 2].Save(Path.Combine(exportVysledek.cestaSlozkaSoubory, "pravyHorni.bmp"), ImageFormat.Bmp);
+                // The row of the checked frame colour holds the header, top-left and top-right
+                // images, saved under fixed names in the helper folder. The table has the same
+                // five rows as barvaRameckuText, so the checked index is valid here too.
+                zdroj[barva, 0].Save(Path.Combine(exportVysledek.cestaSlozkaSoubory, "header.bmp"), ImageFormat.Bmp);
+                zdroj[barva, 1].Save(Path.Combine(exportVysledek.cestaSlozkaSoubory, "levyHorni.bmp"), ImageFormat.Bmp);
+                zdroj[barva, 2].Save(Path.Combine(exportVysledek.cestaSlozkaSoubory, "pravyHorni.bmp"), ImageFormat.Bmp);
                 Resources.zvetsit.Save(Path.Combine(exportVysledek.cestaSlozkaSoubory, "zvetsit.bmp"), ImageFormat.Bmp);
                 StreamWriter sw2 = new StreamWriter(exportVysledek.cestaSlozkaSoubory + "\\noscript.html", false, Encoding.UTF8);
                 sw2.Write(Resources.NoScript);
